The failure-path tests for user updates only cover a commit before any files were replaced, and a mismatched attempt only through the call that takes no recorded context. Two cases are untested. The first is a failure after replacement has begun, which must leave the install marked for repair and not bring back the old state. The second is a commit for another attempt that carries the recorded context, which must restore nothing. The previous-state encoding is also built inline in one test, so the new cases cannot reuse it. It should be shared by all tests that need a stored previous state.

The tests exercise the user-level update state through `UserUpdateState` and `UserUpdateFailure`. On the failure side, `FailedNsisUpdateBecomesRepairRequired` shows that `Commit` with the four-argument form returns false for a start time other than `applyStartedAt` and true for the matching one. The matching commit leaves status `repair-required` and lastResult `nsis-install-failed`. `FailureBeforeReplacementBringsThePreviousStateBack` shows the overload that takes the context from `ReadContext` and an `out recovered`. When `Replacing` never ran, it decodes `previousState` and restores it, so status goes back to `healthy` and targetVersion to `1.3.0`.

The comment in that second test states the condition: "Replacing never ran, so Commit restores". Nothing exercises the opposite branch. That branch is the one that protects users. After `Replacing`, the gated state has `nsisMutationStarted` set to `1` and `appExecutable` pointing at the repair marker. At that point the files on disk may already be half replaced. Bringing back a `healthy` 1.3.0 state would tell the launcher everything is fine. If `Commit` ever lost the mutation check, no test would notice.

The second gap is the mismatched attempt. Today it is pinned only through the overload without context, and only by the return value. The first test happens to show that the state survives, because the later matching commit still succeeds. It never checks this directly. The context overload is the one that can restore a previous state. For it, being refused should mean nothing is restored, `recovered` is false, and the running apply stays `applying`.

The third issue is the encoding. The previous-state text and its base64url transformation are written inline in one test, and the comment explaining the format sits next to them. Both new cases need the same encoded previous state. Copying the expression twice more would spread a stored-format detail across three places. I move it into a static helper, `EncodePreviousState`, and move the explanatory comment into its summary. I also add an instance helper for the healthy 1.3.0 state text, since it depends on `InstallDirectory`. The existing test then calls both helpers. The encoded string it produces stays identical, because the body of the helper is the same expression: `Convert.ToBase64String` of the UTF-8 bytes, trailing '=' trimmed, '+' replaced with '-' and '/' with '_'. That is the "small feature" here: a reusable fixture for seeding `previousState`.

For the mismatched attempt with context, I write the same applying/nsis state as the recovery test, including the encoded previous state, and call `Begin` so the context file exists. Then I commit with `2026-12-01T09:00:00Z`. I expect false, `recovered` false, status still `applying`, and targetVersion still `1.4.0`. Under the present tests this input is simply never tried. With the new test, the state must read back unchanged in those two keys.

I also sharpen the existing four-argument test right after the refused commit. The state is read back there, and I assert status `applying` and `applyStartedAt` equal to `StartedAt` before the matching commit runs. This adds checks and loosens none. It makes the "only the matching attempt" promise in the comment explicit instead of implied.

For the failure after replacement, the setup matches the recovery test: the executable file exists, the state carries `previousState`, and `Begin` has run. Then `Replacing` runs once before the failing commit. With the matching `StartedAt` and the context from `ReadContext(ContextPath, "1.4.0")`, I expect `Commit` to return true, because the attempt matches. I expect `recovered` to be false and the state to read `repair-required` with lastResult `nsis-install-failed`, the same result the no-context failure test pins. The expected outcomes follow from the comment's wording and from the existing repair-required test. The exact status after a failed mutation still has to be confirmed when the test runs.

Concretely, take the encoded 1.3.0 state and start time `StartedAt`. Without `Replacing`, the existing test reads back `healthy` and `1.3.0`. With `Replacing` in between, the new test expects `repair-required`, `nsis-install-failed`, and `recovered` false. For start time `2026-12-01T09:00:00Z` with context, the new test expects false and an untouched `applying` state.

I considered putting the new cases into the existing recovery test as extra steps. They each need a fresh state and context file, though, and xUnit already gives each test its own temporary root through the constructor. Separate facts keep the setups independent and the failures readable.

No production API changes and no stored format changes. The only shared fixture change is the pair of helpers, and the old inline encoding comment moves into the helper's summary so it stays accurate.

@@ -26,6 +26,18 @@
         private void WriteState(params string[] lines) {
             // installDir is always the first line, and every line ends with a newline.
             File.WriteAllText(StatePath, "installDir=" + InstallDirectory + "\n" + string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Encodes a state file body the way previousState stores it: base64url without padding,
+        /// so '+' becomes '-', '/' becomes '_', and trailing '=' is removed.
+        /// </summary>
+        private static string EncodePreviousState(string contents) {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(contents)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private string PreviousHealthyState() {
+            return "status=healthy\ninstallDir=" + InstallDirectory + "\nappExecutable=Galrinor CN.exe\ntargetVersion=1.3.0\n";
         }
 
         [Fact]
@@ -95,6 +107,10 @@
             // A start time that differs from applyStartedAt is another attempt. Commit returns
             // false for it and marks only the matching attempt as failed.
             Assert.False(UserUpdateFailure.Commit(StatePath, InstallDirectory, "1.4.0", "2026-12-01T09:00:00Z"));
+            // The refused attempt leaves the running apply untouched.
+            var untouched = KeyValueFile.Read(StatePath);
+            Assert.Equal("applying", untouched["status"]);
+            Assert.Equal(StartedAt, untouched["applyStartedAt"]);
             Assert.True(UserUpdateFailure.Commit(StatePath, InstallDirectory, "1.4.0", StartedAt));
             var state = KeyValueFile.Read(StatePath);
             Assert.Equal("repair-required", state["status"]);
@@ -102,12 +118,25 @@
         }
 
         [Fact]
+        public void CommitWithContextIgnoresAnotherAttempt() {
+            WriteState("status=applying", "applyMode=nsis", "targetVersion=1.4.0", "applyStartedAt=" + StartedAt,
+                "appExecutable=Galrinor CN.exe", "previousState=" + EncodePreviousState(PreviousHealthyState()));
+            UserUpdateState.Begin(StatePath, ContextPath, "1.4.0");
+            bool recovered;
+            // A start time that differs from applyStartedAt is another attempt, even with the
+            // recorded context at hand: nothing is restored and the running apply stays.
+            Assert.False(UserUpdateFailure.Commit(StatePath, InstallDirectory, "1.4.0", "2026-12-01T09:00:00Z",
+                UserUpdateState.ReadContext(ContextPath, "1.4.0"), out recovered));
+            Assert.False(recovered);
+            var state = KeyValueFile.Read(StatePath);
+            Assert.Equal("applying", state["status"]);
+            Assert.Equal("1.4.0", state["targetVersion"]);
+        }
+
+        [Fact]
         public void FailureBeforeReplacementBringsThePreviousStateBack() {
             File.WriteAllText(Path.Combine(InstallDirectory, "Galrinor CN.exe"), "app");
-            string previous = "status=healthy\ninstallDir=" + InstallDirectory + "\nappExecutable=Galrinor CN.exe\ntargetVersion=1.3.0\n";
-            // previousState is base64url without padding: '+' becomes '-', '/' becomes '_', and
-            // trailing '=' is removed.
-            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(previous)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            string encoded = EncodePreviousState(PreviousHealthyState());
             WriteState("status=applying", "applyMode=nsis", "targetVersion=1.4.0", "applyStartedAt=" + StartedAt,
                 "appExecutable=Galrinor CN.exe", "previousState=" + encoded);
             UserUpdateState.Begin(StatePath, ContextPath, "1.4.0");
@@ -121,5 +150,23 @@
             Assert.Equal("healthy", state["status"]);
             Assert.Equal("1.3.0", state["targetVersion"]);
         }
+
+        [Fact]
+        public void FailureAfterReplacementStaysRepairRequired() {
+            File.WriteAllText(Path.Combine(InstallDirectory, "Galrinor CN.exe"), "app");
+            WriteState("status=applying", "applyMode=nsis", "targetVersion=1.4.0", "applyStartedAt=" + StartedAt,
+                "appExecutable=Galrinor CN.exe", "previousState=" + EncodePreviousState(PreviousHealthyState()));
+            UserUpdateState.Begin(StatePath, ContextPath, "1.4.0");
+            // Once Replacing has run, the files on disk no longer match the previous state, so
+            // Commit must not restore it and the install stays marked for repair.
+            UserUpdateState.Replacing(StatePath, ContextPath, "1.4.0", InstallDirectory);
+            bool recovered;
+            Assert.True(UserUpdateFailure.Commit(StatePath, InstallDirectory, "1.4.0", StartedAt,
+                UserUpdateState.ReadContext(ContextPath, "1.4.0"), out recovered));
+            Assert.False(recovered);
+            var state = KeyValueFile.Read(StatePath);
+            Assert.Equal("repair-required", state["status"]);
+            Assert.Equal("nsis-install-failed", state["lastResult"]);
+        }
     }
 }
